The cultivator removal is described as "hold-to-remove", but it only acts on the press itself. Each press of the remove button removes at most one crop or wild pickable, and keeping the button down does nothing more. Clearing a field therefore takes one click per plant. Holding the remove button with the cultivator out should keep clearing whatever the cursor aims at, at a steady pace. A quick tap should still remove exactly one target. The grid-confirm shortcut, the piece menu, chat focus and leaving the cultivator must never trigger or prolong a removal.

HandleCultivatorRemoval runs from the UpdatePlacement postfix only when the cultivator table is active, input is taken and chat is not focused. It acts when two things are true. The remove press, stored in m_removePressedTime, must be less than 0.2 s old. More than m_removeDelay must have passed since m_lastToolUseTime. When both hold, it sets m_removePressedTime to -9999 and tries the hovered pickable, then the hovered crop piece, then falls back to FindRemovalTarget. Because the press time is reset, one press removes at most one target. Nothing in the method looks at whether the button is still down. The "hold-to-remove" in its comment and in the file header describes something the code does not do.

Here is a concrete case. The player presses remove at 10.00 and keeps it down until 11.00, sweeping the cursor over a row of crops, and the last tool use was long ago. Today the first frame after 10.00 removes one crop and resets the press time. For the rest of that second the 0.2 s test fails every frame, so nothing else happens. The player has to release and press again for each plant.

I want the press path to stay exactly as it is and to add a hold path beside it. A tap has to behave as today, removing one target, so the repeat must not start at once. The press sets a next-repeat time 0.4 s ahead, HoldRemoveInitialDelay. Each successful repeat pushes it out by 0.25 s, HoldRemoveRepeatInterval. Repeats also run the same m_removeDelay test against m_lastToolUseTime that the press path uses. So the hold can never remove faster than a press would, and any pacing the removal helpers add through the tool-use time is still honoured. I do not know whether NaturePickables.Remove and RemoveCropPiece update m_lastToolUseTime, probably they do as vanilla tool use does. The file's own interval therefore guarantees the pace either way.

With the new lines the same example goes like this. The press at 10.00 removes the first crop and arms the hold with a next time of 10.40. At 10.40 the hold tries again. If the m_removeDelay test passes it removes the next target and sets 10.65, then 10.90. That gives up to four removals in the second instead of one. If the player releases at 10.30, the first frame without the button clears the hold, and only the single press removal happens, as today.

When a repeat finds nothing removable, I leave the next time unchanged instead of pushing it forward. A player who holds the button and moves onto the next plant then gets it removed on the first frame the cursor reaches it, not up to a quarter second later. The cost is one target search per frame while holding over empty ground. The hover postfix already runs FindRemovalTarget every frame in cultivator mode, so this adds little.

To know whether the button is held I have to read the remove binding itself, not a config key. I use ZInput.GetButton for "Remove" and "JoyRemove", the game's own input layer and the same bindings whose presses set m_removePressedTime in vanilla. I could have added a separate hold key in the config. That would be another setting users must learn, and it would not match what "hold the remove button" means.

The biggest risk is the grid-confirm shortcut. Today, when grid mode is active and the confirm key is released, the method sets the press time to -9999 so the release does not count as a removal. That guard only makes sense if the confirm key can collide with the remove press. A hold path that fires while the key is down, before the key-up the guard waits for, could remove a crop during a grid confirm. So the hold never arms while grid mode is active, and a repeat checks grid mode again and drops the hold if grid mode came on. The confirm branch also clears the hold state. In grid mode removal stays strictly per press, as it is now.

Every path that stops removal input must also end a hold. Otherwise a hold could resume later by itself if the button happens to be down again. The piece selection menu branch, the grid-confirm branch, the postfix branch for leaving place mode or the cultivator, and the postfix branch where takeInput is false or chat has focus all call one reset. The reset clears the hold flag and the next time. The hold can only be re-armed by a fresh press passing the 0.2 s test, so it cannot continue from stale state after a menu or chat.

The takeInput and chat checks in the postfix are currently two nested ifs with no else. I fold them into one condition so that the else can carry the reset. The behaviour for the input case does not change: HandleInput and then HandleCultivatorRemoval, followed by UpdatePreview in every case. The comment above it gains the note that a hold stops there.

The removal order itself moves into its own method that returns whether something was removed. It tries the hovered pickable through IsRemovableByUs, then the hovered crop piece through IsRemovableCrop, then the FindRemovalTarget fallback with the same checks. The press path and the hold path both call it, so they cannot drift apart in what they consider removable. The press path ignores the result, as before. The hold path uses it to decide whether to advance the repeat time.

Some comments turn false and need mending. The file header says UpdatePlacement "runs hold-to-remove". It should say press and hold removal. The method comment becomes a description of press removal with holding repeating it. The comment on the -9999 reset says one press removes at most one target. That stays true for the press, and it should add that further removals come only from holding.

Nothing visible to other code changes. IsCultivatorTableActive keeps its signature and behaviour, and the hover-text and TryPlacePiece patches call it as before. The new state is private static, like _cultivatorTable, and it only concerns the local player because the postfix returns early for everyone else. Removal still goes through the same NaturePickables calls, so whatever they do about networking, drops or durability is unchanged.

A test should pin down several cases. A tap shorter than 0.4 s removes exactly one target. A hold removes again no earlier than 0.4 s after the press and then no more often than every 0.25 s, and never while the m_removeDelay test fails. Releasing the button ends the hold on that frame. In grid mode a held button removes only once, and the confirm key-up removes nothing. Opening the piece menu, focusing chat or switching away from the cultivator mid-hold stops repeats, and they do not resume until a new press. Over empty ground a hold removes nothing, and it removes the next crop the cursor reaches without waiting out an extra interval.

@@ -1,7 +1,7 @@
 /*
  * Two Player postfixes drive cultivator farming for the local player. UpdateHover swaps the
  * hovered object for the crop or wild pickable that FarmingTargeting picks. While a cultivator
- * table is out, UpdatePlacement feeds input to the grid controller, runs hold-to-remove and
+ * table is out, UpdatePlacement feeds input to the grid controller, runs press and hold removal and
  * refreshes the preview; whenever the table is not active, it clears the preview.
  * IsCultivatorTableActive is the shared test, also used by the hover-text and TryPlacePiece
  * patches, and it caches the cultivator item's piece table once it can be found.
@@ -61,6 +61,13 @@
         private static PieceTable _cultivatorTable;
         private static bool _resolvedTable;
 
+        // A press removes at once; holding the remove button repeats after the initial delay,
+        // then at most once per repeat interval.
+        private const float HoldRemoveInitialDelay = 0.4f;
+        private const float HoldRemoveRepeatInterval = 0.25f;
+        private static bool _holdRemoving;
+        private static float _nextHoldRemoveTime;
+
         [HarmonyPostfix]
         public static void Postfix(Player __instance, bool takeInput)
         {
@@ -74,35 +81,47 @@
             if (!__instance.InPlaceMode() || !IsCultivatorTableActive(__instance))
             {
                 GridPlacementController.ClearPreview();
-                return;
-            }
-
-            // With takeInput false, or with chat focused, only the preview is refreshed.
-            if (takeInput)
-            {
-                if (Chat.instance == null || !Chat.instance.HasFocus())
-                {
-                    GridPlacementController.HandleInput(__instance);
-                    HandleCultivatorRemoval(__instance);
-                }
+                ResetHoldRemoval();
+                return;
+            }
+
+            // With takeInput false, or with chat focused, only the preview is refreshed and any
+            // hold removal stops.
+            if (takeInput && (Chat.instance == null || !Chat.instance.HasFocus()))
+            {
+                GridPlacementController.HandleInput(__instance);
+                HandleCultivatorRemoval(__instance);
+            }
+            else
+            {
+                ResetHoldRemoval();
             }
 
             GridPlacementController.UpdatePreview(__instance);
         }
 
-        // hold-to-remove for crops and wild pickables while the cultivator is out
+        // press-to-remove for crops and wild pickables while the cultivator is out; holding the
+        // remove button keeps removing at a steady pace
         private static void HandleCultivatorRemoval(Player player)
         {
             // No removal while the piece selection menu is open.
             if (Hud.IsPieceSelectionVisible())
             {
+                ResetHoldRemoval();
                 return;
             }
             if (GridPlacementController.GridModeActive
                 && Input.GetKeyUp(ConfigManager.GridConfirmKey.Value))
             {
                 player.m_removePressedTime = -9999f; // confirm shortcut, not a removal press
-                return;
+                ResetHoldRemoval();
+                return;
+            }
+
+            bool removeHeld = IsRemoveHeld();
+            if (!removeHeld)
+            {
+                _holdRemoving = false;
             }
 
             // Acts only on a remove press less than 0.2 s old, and only once the remove delay has
@@ -111,12 +130,50 @@
             if (Time.time - player.m_removePressedTime >= 0.2f
                 || Time.time - player.m_lastToolUseTime <= player.m_removeDelay)
             {
+                ContinueHoldRemoval(player, removeHeld);
                 return;
             }
             // Setting the press time to -9999 makes the elapsed time huge, so one press removes at
-            // most one target.
+            // most one target; further removals come only from holding the button.
             player.m_removePressedTime = -9999f;
 
+            // The press arms the hold, which first repeats after the initial delay so a tap removes
+            // once. Grid mode never holds, since its confirm key may share the remove press.
+            _holdRemoving = removeHeld && !GridPlacementController.GridModeActive;
+            _nextHoldRemoveTime = Time.time + HoldRemoveInitialDelay;
+
+            TryRemoveTarget(player);
+        }
+
+        // repeats removal while the button stays down, paced by the repeat interval and the
+        // same remove delay a press must wait for
+        private static void ContinueHoldRemoval(Player player, bool removeHeld)
+        {
+            if (!_holdRemoving || !removeHeld)
+            {
+                return;
+            }
+            if (GridPlacementController.GridModeActive)
+            {
+                ResetHoldRemoval();
+                return;
+            }
+            if (Time.time < _nextHoldRemoveTime
+                || Time.time - player.m_lastToolUseTime <= player.m_removeDelay)
+            {
+                return;
+            }
+
+            // Only a successful removal pushes the next repeat out, so sweeping onto a new
+            // target removes it without waiting.
+            if (TryRemoveTarget(player))
+            {
+                _nextHoldRemoveTime = Time.time + HoldRemoveRepeatInterval;
+            }
+        }
+
+        private static bool TryRemoveTarget(Player player)
+        {
             // The current hover is tried first, pickable before crop piece, and each must pass its
             // own removable check.
             if (player.m_hovering != null)
@@ -126,7 +183,7 @@
                     && NaturePickables.IsRemovableByUs(hoveredPickable))
                 {
                     NaturePickables.Remove(player, hoveredPickable);
-                    return;
+                    return true;
                 }
 
                 Piece hoveredCropPiece = player.m_hovering.GetComponentInParent<Piece>();
@@ -134,7 +191,7 @@
                     && FarmingTargeting.IsRemovableCrop(hoveredCropPiece))
                 {
                     NaturePickables.RemoveCropPiece(player, hoveredCropPiece);
-                    return;
+                    return true;
                 }
             }
 
@@ -146,14 +203,28 @@
                 if (targetPickable != null && NaturePickables.IsRemovableByUs(targetPickable))
                 {
                     NaturePickables.Remove(player, targetPickable);
-                    return;
+                    return true;
                 }
 
                 if (targetCrop != null && FarmingTargeting.IsRemovableCrop(targetCrop))
                 {
                     NaturePickables.RemoveCropPiece(player, targetCrop);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsRemoveHeld()
+        {
+            return ZInput.GetButton("Remove") || ZInput.GetButton("JoyRemove");
+        }
+
+        private static void ResetHoldRemoval()
+        {
+            _holdRemoving = false;
+            _nextHoldRemoveTime = 0f;
         }
 
         // the held cultivator, a cultivator piece table, or the cultivator item's own table
